When the media accessory is switched off and no other accessory is on, the combined media accessory and per-preset rule leaves automatic audio streaming as it was. It should turn automatic streaming off then, so it does not stay on with no accessory in use.

Apply does one thing today: it hands the affected adjustment and the changing one to SetAutoStreamingState, treating the changing one as the media accessory. The check behind the per-preset decision, NeedToSetAutoStreamingBasedOnPerPresetStreaming, returns false as soon as the media accessory is off or any other accessory is on. SetAutoStreamingState probably does nothing on that answer, so the rule reacts to the accessory coming on but not to it going away.

I want Apply to handle the switch-off itself, after the existing call, using TurnOffAutoStreaming. Returning true from the check instead is tempting, but the streaming branch would then choose by preset count and could switch streaming on with the accessory off. The accessory rule also calls that check from its own Apply, so its answers have to stay the same. Both derived rules override Apply, so the new step stays out of their paths unless they call the base version, which still has to be checked.

Take the media accessory off, no other accessory on, and automatic streaming on with one preset streaming. Under the present lines the check gives false and streaming is left on. Under the new lines the check still gives false, but Apply then finds Position false and no other accessory on, and calls TurnOffAutoStreaming. If another accessory is on, the second condition fails and the state is left to the accessory rule, as the comment in the check already says. If the media accessory is on, the first condition fails and only the per-preset decision applies.

The question whether another accessory is on now matters in two places, so I give it one private property and let the check read it too; the expression is the same. A test should pin down the switch-off with and without another accessory on, and that switching the media accessory on with a streaming preset still turns automatic streaming on.

@@ -39,9 +39,20 @@
 
 		#region IAdjustmentPositionDependencyRule
 
+		/// <summary>
+		/// Follows the per-preset streaming state while the media accessory is the sole enabled accessory,
+		/// and turns auto streaming off when neither the media accessory nor any other accessory is enabled.
+		/// </summary>
 		public virtual void Apply(IReadOnlyAdjustment<bool> changingAdjustment, PositionChangedEventArgs<bool> positionChangeInfo, IAdjustment<bool> affectedAdjustment)
 		{
 			this.SetAutoStreamingState(affectedAdjustment, changingAdjustment);
+
+			// Without any enabled accessory there is nothing left to stream from, whatever the
+			// presets say. If another accessory is enabled, the accessory rule decides.
+			if (!changingAdjustment.Position && !this.IsAnyOtherAccessoryEnabled)
+			{
+				TurnOffAutoStreaming(affectedAdjustment);
+			}
 		}
 
 		#endregion
@@ -71,10 +82,13 @@
 			}
 		}
 
+		/// <summary>Whether at least one accessory other than the media accessory is currently enabled.</summary>
+		private bool IsAnyOtherAccessoryEnabled => this._accessoriesAdjustmentsMinusMediaStreamer.Any(x => x.Position);
+
 		protected bool NeedToSetAutoStreamingBasedOnPerPresetStreaming(IReadOnlyAdjustment<bool> isMediaAccessoryEnabledAdjustment, IReadOnlyAdjustment<bool> autoStreamingAdjustment, bool? isTriggeredByAudioStreamingEnabled = default)
 		{
 			bool isMediaAccessoryEnabled = isMediaAccessoryEnabledAdjustment?.Position ?? false;
-			bool isOtherAccessoryAreEnabled = this._accessoriesAdjustmentsMinusMediaStreamer.Any(x => x.Position);
+			bool isOtherAccessoryAreEnabled = this.IsAnyOtherAccessoryEnabled;
 			// Per-preset streaming only decides when the media accessory is on and no other
 			// accessory is; otherwise the accessory rule decides.
 			if (!isMediaAccessoryEnabled || isOtherAccessoryAreEnabled)
